The circle counter only recognises circles drawn one way round. It starts a circle only when the horizontal rotation is negative and the vertical one positive, and every later phase expects the horizontal sum to move in that same sense. A player who swings the other way never gets a count, and nothing on screen tells them why. Circles drawn in either horizontal direction should count towards the same total. One swing must still count once, the display must keep its "count: N" form, and reset and stop must clear progress as they do now.

Today the circle detector is a single four-phase state machine. A `count` field holds the phase, and `x` and `y` hold the snapshot. `gyroSum` accumulates the gyro's z reading as its x and the y reading as its y. Phase 0 fires when the reading is strong enough, the horizontal component is negative and the vertical one is positive. Phase 1 needs both sums to have grown past the snapshot. Phase 2 needs x to keep growing while y falls. Phase 3 completes the circle when both fall. Every one of these comparisons is tied to one sign of the horizontal axis, so only one direction of drawing can ever get through.

The cause is that the horizontal sense is written into each `case` as a literal `<` or `>`. A circle drawn the other way mirrors the horizontal axis and leaves the vertical axis as it is. It starts with a positive horizontal reading and then expects the horizontal sum to shrink where the present code wants it to grow. That motion stalls at phase 0 forever, because `tmpVec.x < 0` never holds for it.

One fix would be to copy the whole switch and flip the four horizontal comparisons. Then there would be eight near-identical blocks to keep in step, plus two sets of `x`, `y` and `count`. I would rather keep one set of comparisons and run it twice. I multiply the horizontal values by a sign of +1 for the existing direction and −1 for the mirror. Then `s * gyroSum.x > s * x` means "grew" for one direction and "shrank" for the other, and the vertical comparisons stay exactly as they are. The signs live in a small static array indexed by direction, and the two directions run in a loop.

Each direction needs its own progress. The mirrored tracker may be at phase 2 while the original one is still at phase 0. So the scalar `count`, `x` and `y` become arrays of length two: `phase`, `snapX` and `snapY`. A small `Snapshot` helper copies the current sums into one direction's slot and advances its phase. That is the same work each passing case does now, inline. Completing a circle is the one thing that touches both directions, and `JoyconRotateMGR` handles it.

The per-direction logic moves into `AdvancePhase`. It returns true when that direction has just passed phase 3. The strength check `rotate.magnitude > distStabilization` is the same in all four cases of the present switch. I compute it once and pass it in, and when it is false the helper returns at once. That is equivalent to the old code, where every case short-circuited on that same test. The Japanese phase comments stay on their cases.

Double counting needs care. The two start conditions cannot both hold on one frame, since the horizontal reading cannot be both negative and positive. Zero starts neither. Later phases compare against separate snapshots, though, so both trackers can advance on the same frame, and in principle both could finish on the same frame. To count a swing once, the loop stops at the first direction that completes, and it returns both trackers to phase 0 with zero snapshots. That also drops a half-finished circle in the other direction, which I want: the same physical swing should not later end up as the tail of a mirrored circle.

The reset after a circle matches the present behaviour. Today case 3 sets `count`, `x` and `y` to zero and leaves `gyroSum` alone. The new `ResetPhases` zeroes every phase and snapshot and does not touch `gyroSum`. The next phase 0 overwrites the snapshot from the running sum anyway, as it does now. I keep a comment saying that `gyroSum` survives the reset, so the comment stays true.

`ResetParam` now zeroes `x`, `y` and `count` directly. Those three lines become a call to `ResetPhases`, and the clearing of `gyro` and `gyroSum` stays. So DPAD_LEFT on the right controller still clears everything except `rotateCount`. `ButtonPressed` still calls `ResetParam` and zeroes `rotateCount` when leaving Start, so its doc comment about each Start beginning at 0 stays correct.

For a worked example, take the case from the existing doc comment: snapshot x −5, y 4 and sums x −3, y 6, with the tracker at phase 1. For direction 0 the sign is 1, so sumX is −3 and lastX is −5. −3 > −5 holds, and 6 > 4 holds, so it advances, exactly as today. For direction 1 with the same values, sumX is 3 and lastX is 5, and 3 > 5 fails, so the mirrored tracker stays put. The new code keeps the old behaviour for the original direction and adds a mirrored test alongside it.

A second example shows the gain. Suppose state is Start, no phase has advanced and `distStabilization` is 3. A reading has rotate.y 3 and rotate.z 2, so tmpVec is (2, 3), and with its x at 0 the magnitude is about 3.6. The present code rejects it at phase 0 because 2 is not below 0, and a player circling that way sits on "count: 0" indefinitely. Under the new lines direction 0 still rejects it. Direction 1 computes 2 × −1 = −2 < 0, sees 3 > 0, snapshots the sums and moves to phase 1. If the following swing keeps shrinking the horizontal sum while the vertical rises, then falls, then falls with the horizontal now growing, it completes and `rotateCount` goes up by one.

What callers see stays the same. The text is still `"count: " + rotateCount.ToString()`, written every frame in Start. That matches the "count: 0" label the scene builder creates, and `Debug.Log(rotateCount)` still fires once per circle. The public fields, `ButtonPressed` and the pointer and button logic are untouched. The only visible difference is that mirrored circles now count. The file header says the detector "shows its count", so I add that it counts circles drawn either way. The `JoyconRotateMGR` summary also needs to say that phases are tracked per direction and that the mirror flips the horizontal comparisons.

One edge to keep in mind is a frame where phase 3 of direction 0 completes. The loop breaks before direction 1 is evaluated on that frame, and the reset then clears direction 1 anyway, so its progress that frame does not matter. If direction 1 completes while direction 0 is mid-circle, direction 0 loses its progress. That is the intended one-count-per-swing rule.

A test should drive `JoyconRotateMGR` with a scripted sequence of gyro readings. The existing clockwise sequence must still give exactly one count. Its horizontal mirror must also give exactly one count. A reading below `distStabilization` must never advance either tracker. A frame where both trackers would finish must add only one to `rotateCount`. After `ResetParam` or leaving Start, both trackers must be back at phase 0.

The arrays are allocated once as fields and the loop runs two iterations a frame, so the per-frame cost is negligible. `DirectionCount` as a constant keeps the loop bounds and array sizes in one place.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI pointer with one controller's gyro, presses a tagged UI button under it, and counts
  * circular swings while enabled. Update integrates the gyro into the pointer position, then, if
- * ButtonPressed has switched state to Start, runs the circle detector and shows its count;
+ * ButtonPressed has switched state to Start, runs the circle detector, which counts circles drawn
+ * in either horizontal direction towards one total, and shows its count;
  * DPAD_LEFT on the right controller clears the accumulators. A button press needs the pointer over
  * a collider tagged Button plus DPAD_RIGHT, and is followed by a half-second lockout.
  */
@@ -28,11 +29,15 @@
     State state;
 
     public bool isLeft;
-    private float x;
-    private float y;
     private Vector3 gyroSum = Vector3.zero;
+    // Index 0 follows the original circle direction, index 1 its horizontal mirror.
+    private const int DirectionCount = 2;
+    private static readonly float[] directionSign = { 1f, -1f };
+    // Phase reached by each direction (0 to 3) and the sums snapshotted at its last step.
+    private int[] phase = new int[DirectionCount];
+    private float[] snapX = new float[DirectionCount];
+    private float[] snapY = new float[DirectionCount];
     //振った回数
-    private int count;
     private int rotateCount = 0;
     RectTransform pointerPos;
     public Text text;
@@ -120,9 +125,18 @@
         gyro = Vector3.zero;
         gyroSum = Vector3.zero;
 
-        x = 0;
-        y = 0;
-        count = 0;
+        ResetPhases();
+    }
+
+    // Returns both direction trackers to phase 0 with a zero snapshot. gyroSum is left alone.
+    void ResetPhases()
+    {
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            phase[i] = 0;
+            snapX[i] = 0;
+            snapY[i] = 0;
+        }
     }
 
     /// <summary>
@@ -140,9 +154,11 @@
     }
 
     /// <summary>
-    /// Detects one circle as four phases, each needing a rotation reading above distStabilization;
-    /// phases 1 to 3 compare running sums with the snapshot taken by the previous phase. Example:
-    /// snapshot (x −5, y 4) and sums (−3, 6) pass phase 1 because both grew.
+    /// Detects one circle as four phases, tracked separately for each horizontal drawing direction.
+    /// Each phase needs a rotation reading above distStabilization; phases 1 to 3 compare running
+    /// sums with the snapshot taken by that direction's previous phase. The mirrored direction flips
+    /// every horizontal comparison. Example for the original direction: snapshot (x −5, y 4) and
+    /// sums (−3, 6) pass phase 1 because both grew; the mirrored direction needs x to shrink instead.
     /// </summary>
     void JoyconRotateMGR()
     {
@@ -153,55 +169,72 @@
         gyroSum.x += tmpVec.x;
         gyroSum.y += tmpVec.y;
 
-        switch (count)
+        bool strongEnough = rotate.magnitude > distStabilization;
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            if (AdvancePhase(i, strongEnough, tmpVec))
+            {
+                // A completed circle resets the phase and snapshot of both directions but not
+                // gyroSum, so one swing is counted once and the next circle starts from phase 0.
+                ResetPhases();
+                rotateCount++;
+                Debug.Log(rotateCount);
+                break;
+            }
+        }
+
+        text.text = "count: " + rotateCount.ToString();
+    }
+
+    /// <summary>
+    /// Moves one direction's tracker forward by at most one phase and reports whether it has just
+    /// finished a circle. Horizontal values are multiplied by that direction's sign, so direction 0
+    /// uses the original comparisons and direction 1 sees each of them flipped.
+    /// </summary>
+    bool AdvancePhase(int dir, bool strongEnough, Vector3 tmpVec)
+    {
+        if (!strongEnough) return false;
+
+        float s = directionSign[dir];
+        float sumX = gyroSum.x * s;
+        float lastX = snapX[dir] * s;
+
+        switch (phase[dir])
         {
             //横回転を始めた
             case 0:
-                if (rotate.magnitude > distStabilization &&
-                    tmpVec.x < 0 && tmpVec.y > 0)
+                if (tmpVec.x * s < 0 && tmpVec.y > 0)
                 {
-                    x = gyroSum.x;
-                    y = gyroSum.y;
-                    count++;
+                    Snapshot(dir);
                 }
                 break;
             //横回転正常
             case 1:
-                if (rotate.magnitude > distStabilization &&
-                    gyroSum.x > x && gyroSum.y > y)
+                if (sumX > lastX && gyroSum.y > snapY[dir])
                 {
-                    x = gyroSum.x;
-                    y = gyroSum.y;
-                    count++;
+                    Snapshot(dir);
                 }
                 break;
             //斜め回転正常
             case 2:
-                if (rotate.magnitude > distStabilization &&
-                    gyroSum.x > x && gyroSum.y < y)
+                if (sumX > lastX && gyroSum.y < snapY[dir])
                 {
-                    x = gyroSum.x;
-                    y = gyroSum.y;
-                    count++;
+                    Snapshot(dir);
                 }
                 break;
             //縦回転正常
             case 3:
                 //円を書いた
-                if (rotate.magnitude > distStabilization &&
-                    gyroSum.x < x && gyroSum.y < y)
-                {
-                    // A completed circle resets the phase and snapshot but not gyroSum, so the
-                    // next circle compares against 0.
-                    count = 0;
-                    x = 0;
-                    y = 0;
-                    rotateCount++;
-                    Debug.Log(rotateCount);
-                }
-                break;
-        }
-
-        text.text = "count: " + rotateCount.ToString();
+                return sumX < lastX && gyroSum.y < snapY[dir];
+        }
+        return false;
+    }
+
+    // Records the running sums for one direction and moves it to its next phase.
+    void Snapshot(int dir)
+    {
+        snapX[dir] = gyroSum.x;
+        snapY[dir] = gyroSum.y;
+        phase[dir]++;
     }
 }
